In Absorber, the rule for when a stored message stops being searchable is spread over two separate removal branches, and the unreadable-state check is written out twice. State each rule once, so a future state cannot be handled in one place and missed in another. Indexing results must stay identical.

Absorber takes a message out of the searchable list in two places. The first runs when the message is deleted or its EstadoE2ee is EsperandoClave or NoDescifrable. The second sits further down, inside the empty-text branch, and repeats the same pair of calls: RemoveAt on Mensajes and Remove on PorId. The two-state comparison is also spelled out again to decide whether the message becomes a pending entry. If a third unreadable state appeared, someone could update one comparison and leave the other, and a message would then be searchable and pending at once, which the comment there says must never happen.

I want to work out the unreadable condition and the text once, before anything is removed, and let a single condition cover deleted, unreadable and empty. A small removal helper would hide the repeated pair of calls but still leave the decision in two places, so I prefer joining the decision itself. Resetting posMensaje to -1 after removal can go too: each of the three reasons for removal ends in a return, so nothing reads the value afterwards.

Take a message stored at position 2 that arrives again as readable with empty text. Today the first condition is false, the pending entry is cleared if there is one, and the lower branch removes position 2 and returns. With the joined condition, position 2 goes first, the pending entry is cleared next, and the method returns. The final state is the same. For a message in EsperandoClave with posMensaje 2, both forms remove it and then build the pending entry.

A null Mensaje still counts as empty, and a deleted message usually has no text, which is harmless because deletion already triggers the removal. Tests should pin down that a stored message leaves both Mensajes and PorId when it is deleted, unreadable or emptied, that only the unreadable one becomes pending, and that an empty message never stored before adds nothing.

@@ -244,15 +244,17 @@
                     ? c.NoRevisables.FindIndex(x => string.IsNullOrEmpty(x.MensajeId) && x.Seq == m.Seq)
                     : c.NoRevisables.FindIndex(x => string.Equals(x.MensajeId, id, StringComparison.Ordinal));
 
+            bool ilegible = m.EstadoE2ee == ChatEstadoE2ee.EsperandoClave ||
+                            m.EstadoE2ee == ChatEstadoE2ee.NoDescifrable;
+            string texto = m.Mensaje ?? string.Empty;
+
             // El estado mas fuerte gana siempre: un mensaje ya no revisable deja de ser
             // buscable y un legible deja de estar pendiente (nunca esta en los dos).
-            if (posMensaje >= 0 &&
-                (m.Borrado || m.EstadoE2ee == ChatEstadoE2ee.EsperandoClave
-                           || m.EstadoE2ee == ChatEstadoE2ee.NoDescifrable))
+            // Un mensaje vacio tampoco es buscable: se quita si estaba guardado.
+            if (posMensaje >= 0 && (m.Borrado || ilegible || texto.Length == 0))
             {
                 c.Mensajes.RemoveAt(posMensaje);
                 c.PorId.Remove(id);
-                posMensaje = -1;
             }
             if (m.Borrado)
             {
@@ -260,8 +262,7 @@
                 if (posPend >= 0) c.NoRevisables.RemoveAt(posPend);
                 return;
             }
-            if (m.EstadoE2ee == ChatEstadoE2ee.EsperandoClave ||
-                m.EstadoE2ee == ChatEstadoE2ee.NoDescifrable)
+            if (ilegible)
             {
                 var pendiente = new ChatIndicePendiente
                 {
@@ -277,13 +278,7 @@
             }
             // Legible: sale de los pendientes.
             if (posPend >= 0) c.NoRevisables.RemoveAt(posPend);
-            string texto = m.Mensaje ?? string.Empty;
-            if (texto.Length == 0)
-            {
-                // Un mensaje vacio no es buscable: se quita si estaba guardado.
-                if (posMensaje >= 0) { c.Mensajes.RemoveAt(posMensaje); c.PorId.Remove(id); }
-                return;
-            }
+            if (texto.Length == 0) return;   // vacio: nada que indexar
             var limpio = new ChatIndiceMensaje
             {
                 Seq = m.Seq, MensajeId = id, ClientMsgId = m.ClientMsgId,
